The cloud connector settings page repeats itself across its register, unregister and view-token commands. The sign-in under a progress dialog is written out twice, and so are the details that identify the central server to the cloud and the sequence that writes the cloud configuration into the Policies object. A correction to one copy can easily miss the other, and the commands would then drift apart. Each of these steps should exist once and be shared by the commands that need it. Order of work, dialogs, texts, cancellation and stored data must stay exactly as they are.

The three cloud commands on this page are built from a few common steps, and three of those steps are spelled out in full wherever they occur. Register and view-token both sign the user in. Register and unregister both describe the built-in central server to the cloud, and both write a `CloudServiceConfiguration` into the Policies object. None of the copies is wrong today. The weakness is that nothing keeps them equal, and each one sits in the middle of a long handler where a difference is hard to notice.

The sign-in is the clearest case. Both places ask the factory for an authenticator with a provider type and `GetCloudUri()`, start `DoOAuthAsync` through `Task.Run`, show the signing-in progress dialog with `cts`, and then await the same task again for its result. Only two things vary: where the provider type comes from, and the hint. Register passes null, while the token view passes the stored email when the provider is unchanged. Those two values are natural parameters, and everything else can be shared.

I therefore want a `SignInAsync` that takes the provider type, the hint and the token source. Passing the source rather than just a token matters, because the progress dialog receives `cts` itself while the OAuth call receives the token. If the method took both separately, a caller could hand over a pair that do not belong together. With only `cts` as the parameter, the token is read from it inside, and the dialog and the work are always tied to the same run.

The choice of hint stays with the token view. It is a decision about that command, not about signing in, and the comment explaining it belongs beside it. Likewise register keeps its explicit null and the comment that only the token view reuses the stored email. Moving the comparison of providers into the shared method would oblige it to know about stored user data, which register does not have at that point.

Two inputs show that the sign-in result holds. Suppose the stored provider equals the chosen one and an email is stored: the present lines compute `hint` as that email and call `DoOAuthAsync` with it, and the new lines compute the same `hint` and pass it through `SignInAsync` to the same call. If the user switches provider, `hint` is null in both versions. In register the literal null reaches `DoOAuthAsync` just as it does now.

The return type needs a moment of thought. `GetAuthenticationArgsAsync` probably accepts the sign-in result as `IAuthenticationSession`, so that is the type I declare. Register also builds its user data from the result's provider and email, so those members have to be available on that interface. I expect `DoOAuthAsync` to return exactly this type already, but a build has to confirm it, and that is the one typing assumption in the change.

The server details are the smallest duplicate. Both commands fetch the cached item for `BuiltInCentralServerId` from the auxiliary database and copy `Key` into `ServerId` and `Title` into `ServerName`. The cloud presumably matches a removal to an earlier registration by these values, so the two commands should not be able to disagree on them. For a cached server with key K and title "Main", both now produce `ServerId` K and `ServerName` "Main", and a single `GetServerRegistrationArgs` gives the same pair to each.

I keep the moment of that lookup where it is. In register it happens after the null check on `cloudSession`, so without a session the cache is not consulted at all. In unregister it happens right after the client is created. Calling the method from those same positions preserves this, whereas computing the arguments once at the start of register would do the lookup in runs that never use it.

Writing the configuration is the longest duplicate and the one where drift would hurt most. Each copy refreshes Policies, takes the single cached object, clones it, sets the configuration and sends the update under the updating-configuration dialog. The only difference is the configuration: register passes the new key, secret and user data, and unregister passes an empty object. `SaveCloudServiceConfigurationAsync` takes that object as its parameter and contains the rest of the sequence in its present order.

Several details in that sequence are deliberate and have to travel with it. The clone keeps the cache unmodified before the update succeeds. The update uses `CancellationToken.None`, and its dialog gets no token source, so this write is not tied to the run's cancellation. I give the shared method no `cts` parameter for that reason, because one would invite someone to make the write cancellable after the remote side has already changed. The comments that explain these points move into the method with the code.

The `Single()` call deserves the same care. With exactly one cached Policies object it returns that object; with none or two it throws `InvalidOperationException`. That is true in both copies today, and it stays true in the shared method. In register such a failure arrives after the server is already registered remotely, which is a consequence of that command's order and not of the save, so I leave a short comment about it at the call. I do not soften `Single()` into something more tolerant, since that would change what happens.

Failures and threads should behave as before too. An exception thrown while an authenticator is being obtained, say from an invalid `CloudUrl`, now ends up in the task returned by `SignInAsync` and is rethrown when the command awaits it, inside the same statement sequence. The new methods do not use `ConfigureAwait(false)`, so their continuations resume on the caller's context just as the inline code does. That matters because they open dialogs.

A wider alternative would be a single routine running a whole cloud command with the varying middle passed in as a delegate. I decide against it. The commands ask for different things at different moments, and register already has one nested lambda filling captured variables; another layer would make the order harder to read. The opening of the cloud session beside the server arguments also stays inline, because its result type is not named there and that command's early return depends on it. Small named steps remove the repetition while each handler still reads top to bottom.

Nothing changes for the rest of the program. `CloudConnectorViewModel` constructs this page with itself as the argument and sets `NavBarItem`, and both keep working because only private methods are new. If the factory, the dialogs and the data reader can be substituted, a test should pin down that register passes a null hint, that the token view passes the email only for an unchanged provider, that register and unregister send identical server arguments, and that unregister saves an empty configuration. Otherwise a manual pass through the three commands, including a cancelled sign-in, covers the same ground.

@@ -183,19 +183,9 @@
 					// `Update` runs.
 					if (DialogUtils.ShowDialogView(new AuthProviderSelectorView { ViewModel = providerSelector }) == true)
 					{
-						var authenticator = CloudConnectorAdministration.CloudConnectorFactory.Default.GetAuthenticator(providerSelector.AuthenticationProviderType, GetCloudUri());
 						// Registration passes no login hint; only the token view reuses the stored
 						// email.
-						var authTask = Task.Run(() => authenticator.DoOAuthAsync(null, cancellationToken), cancellationToken);
-
-						await DialogUtils.DoWithUiProgressAsync(authTask,
-							Properties.Resources.LocalServerSettingsPageViewModel_Signing_in,
-							Properties.Resources.LocalServerSettingsPageViewModel_Signing_in,
-							cts);
-
-						// `authTask` has already finished; awaiting it again yields the result or
-						// rethrows its failure.
-						var auth = await authTask;
+						var auth = await SignInAsync(providerSelector.AuthenticationProviderType, null, cts);
 
 						CloudConnectorAdministration.ServerToken serverToken = null;
 						CloudConnectorAdministration.ClientToken clientToken = null;
@@ -210,14 +200,7 @@
 							var cloudSession = await cloudConnectorClient.GetSessionAsync(authArgs, cancellationToken);
 							if (cloudSession == null) return;
 
-							// The server is identified to the cloud by the cached built-in central
-							// server's key and title.
-							var server = Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Server>(CentralServer.SystemId.BuiltInCentralServerId, CentralServer.DatabaseType.Auxiliary);
-							var serverRegistrationArgs = new CloudConnectorAdministration.ServerRegistrationArgs
-							{
-								ServerId = server.Key,
-								ServerName = server.Title
-							};
+							var serverRegistrationArgs = GetServerRegistrationArgs();
 
 							serverToken = await cloudSession.RegisterServerAsync(serverRegistrationArgs, cancellationToken);
 							clientToken = await cloudSession.GetDefaultClientTokenAsync("Default", cancellationToken);
@@ -246,28 +229,9 @@
 								UserData = JsonConvert.SerializeObject(userData)
 							};
 
-							// `Single()` throws unless exactly one Policies object is cached. That
-							// surfaces as the exception dialog, after the server was already
-							// registered remotely.
-							await Globals.CurrentSession.DataReader.RefreshAsync(new List<CentralServer.CSObjectTypes> {CentralServer.CSObjectTypes.Policies});
-
-							// The cached object is cloned so the cache is not modified before the
-							// update succeeds.
-							var policies = Globals.CurrentSession.DataReader.GetCache<CentralServer.Policies>(CentralServer.DatabaseType.Auxiliary).Values
-							                          .Single()
-							                          .CloneEx();
-
-							policies.SetCloudServiceConfiguration(cloudConfiguration);
-
-							// This write uses `CancellationToken.None` and no `cts`, so it is not
-							// tied to the run's cancellation.
-							await DialogUtils.DoWithUiProgressAsync(
-								Common.Utils.UpdateObjectsAsync(new CentralServer.UpdateRequest
-									{
-										UpdateRequestObjects = { policies.ToUpdateRequestObject() }
-									}, CancellationToken.None),
-								Resources.LocalServerSettingsPageViewModel_Updating_configuration,
-								Resources.LocalServerSettingsPageViewModel_Updating_configuration);
+							// A failure here surfaces as the exception dialog, after the server was
+							// already registered remotely.
+							await SaveCloudServiceConfigurationAsync(cloudConfiguration);
 
 							// `Load` re-reads the saved configuration. `ClientToken` is set
 							// afterwards because `Load` does not touch it.
@@ -317,12 +281,7 @@
 					var cancellationToken = cts.Token;
 					var cloudConnectorClient = CloudConnectorAdministration.CloudConnectorFactory.Default.GetClient(GetCloudUri());
 
-					var server = Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Server>(CentralServer.SystemId.BuiltInCentralServerId, CentralServer.DatabaseType.Auxiliary);
-					var serverRegistrationArgs = new CloudConnectorAdministration.ServerRegistrationArgs
-					{
-						ServerId = server.Key,
-						ServerName = server.Title
-					};
+					var serverRegistrationArgs = GetServerRegistrationArgs();
 
 					// The stored key and secret authenticate the removal; no OAuth sign-in is
 					// needed here.
@@ -340,22 +299,9 @@
 						Resources.LocalServerSettingsPageViewModel_Unregistering_server,
 						cts);
 
-					await Globals.CurrentSession.DataReader.RefreshAsync(new List<CentralServer.CSObjectTypes> {CentralServer.CSObjectTypes.Policies});
-
-					var policies = Globals.CurrentSession.DataReader.GetCache<CentralServer.Policies>(CentralServer.DatabaseType.Auxiliary).Values
-					                          .Single()
-					                          .CloneEx();
 					// An empty configuration clears the API key, secret and user data, which makes
 					// `IsServerRegistered` false after `Load`.
-					policies.SetCloudServiceConfiguration(new CentralServer.CloudServiceConfiguration());
-
-					await DialogUtils.DoWithUiProgressAsync(
-						Common.Utils.UpdateObjectsAsync(new CentralServer.UpdateRequest
-							{
-								UpdateRequestObjects = { policies.ToUpdateRequestObject() }
-							}, CancellationToken.None),
-						Resources.LocalServerSettingsPageViewModel_Updating_configuration,
-						Resources.LocalServerSettingsPageViewModel_Updating_configuration);
+					await SaveCloudServiceConfigurationAsync(new CentralServer.CloudServiceConfiguration());
 
 					Load();
 					// Clears any token shown from the earlier registration or view.
@@ -414,18 +360,10 @@
 					if (DialogUtils.ShowDialogView(new AuthProviderSelectorView { ViewModel = providerSelector }) == true)
 					{
 						var providerType = providerSelector.AuthenticationProviderType;
-						var authenticator = CloudConnectorAdministration.CloudConnectorFactory.Default.GetAuthenticator(providerType, GetCloudUri());
 						// The stored email is offered as a hint only when the user keeps the same
 						// provider. Switching providers signs in without a hint.
 						var hint = providerType == userData?.Provider ? userData.Email : null;
-						var authTask = Task.Run(() => authenticator.DoOAuthAsync(hint, cancellationToken), cancellationToken);
-
-						await DialogUtils.DoWithUiProgressAsync(authTask,
-							Properties.Resources.LocalServerSettingsPageViewModel_Signing_in,
-							Properties.Resources.LocalServerSettingsPageViewModel_Signing_in,
-							cts);
-
-						var auth = await authTask;
+						var auth = await SignInAsync(providerType, hint, cts);
 
 						CloudConnectorAdministration.ClientToken clientToken = null;
 
@@ -500,6 +438,67 @@
 		}
 
 		/// <summary>
+		/// Runs OAuth off the UI thread under a progress dialog that can cancel it through `cts`.
+		/// `hint` is the email offered to the provider, or null for none.
+		/// </summary>
+		private async Task<CloudConnectorAdministration.IAuthenticationSession> SignInAsync(
+			CloudConnectorAdministration.AuthenticationProviderType providerType, string hint, CancellationTokenSource cts)
+		{
+			var cancellationToken = cts.Token;
+			var authenticator = CloudConnectorAdministration.CloudConnectorFactory.Default.GetAuthenticator(providerType, GetCloudUri());
+			var authTask = Task.Run(() => authenticator.DoOAuthAsync(hint, cancellationToken), cancellationToken);
+
+			await DialogUtils.DoWithUiProgressAsync(authTask,
+				Properties.Resources.LocalServerSettingsPageViewModel_Signing_in,
+				Properties.Resources.LocalServerSettingsPageViewModel_Signing_in,
+				cts);
+
+			// `authTask` has already finished; awaiting it again yields the result or rethrows its
+			// failure.
+			return await authTask;
+		}
+
+		/// <summary>
+		/// The server is identified to the cloud by the cached built-in central server's key and
+		/// title.
+		/// </summary>
+		private CloudConnectorAdministration.ServerRegistrationArgs GetServerRegistrationArgs()
+		{
+			var server = Globals.CurrentSession.DataReader.GetCachedItem<CentralServer.Server>(CentralServer.SystemId.BuiltInCentralServerId, CentralServer.DatabaseType.Auxiliary);
+			return new CloudConnectorAdministration.ServerRegistrationArgs
+			{
+				ServerId = server.Key,
+				ServerName = server.Title
+			};
+		}
+
+		/// <summary>
+		/// Writes the configuration into the freshly read Policies object under a progress dialog.
+		/// `Single()` throws unless exactly one Policies object is cached.
+		/// </summary>
+		private async Task SaveCloudServiceConfigurationAsync(CentralServer.CloudServiceConfiguration configuration)
+		{
+			await Globals.CurrentSession.DataReader.RefreshAsync(new List<CentralServer.CSObjectTypes> {CentralServer.CSObjectTypes.Policies});
+
+			// The cached object is cloned so the cache is not modified before the update succeeds.
+			var policies = Globals.CurrentSession.DataReader.GetCache<CentralServer.Policies>(CentralServer.DatabaseType.Auxiliary).Values
+			                          .Single()
+			                          .CloneEx();
+
+			policies.SetCloudServiceConfiguration(configuration);
+
+			// This write uses `CancellationToken.None` and no token source, so it is not tied to
+			// the cancellation of the calling command.
+			await DialogUtils.DoWithUiProgressAsync(
+				Common.Utils.UpdateObjectsAsync(new CentralServer.UpdateRequest
+					{
+						UpdateRequestObjects = { policies.ToUpdateRequestObject() }
+					}, CancellationToken.None),
+				Resources.LocalServerSettingsPageViewModel_Updating_configuration,
+				Resources.LocalServerSettingsPageViewModel_Updating_configuration);
+		}
+
+		/// <summary>
 		/// Refreshes both `Policy` and `Policies` from the server before reading, so the page
 		/// reflects the stored configuration rather than stale cache.
 		/// </summary>
